When client start-up fails on a device, the log barely helps. A failed read of the script bundle reports only the exception message, a bundle that does not load says nothing of its own, and a stall between bundle loading and the final "GameMain started." line cannot be placed. We want the log to show which file, how large, which stage was reached and when. Start-up behaviour itself must not change.

In the branch that reads ClientScript.bundle from LinkedAB.SAVE_PATH, Start_new catches any exception from the read and logs "File Error" with the message alone. It then carries on with fileBytes still null and passes that to AssetBundle.LoadFromMemory. If no bundle comes back, the next statement calls GetAllAssetNames on it while building a log line, so the visible symptom is a null reference in a logging call. Later, after InitClient, nothing is logged until the callback has run and Running is set. A hang in InitClient and a hanging callback therefore look the same: the "GameMain started." line is simply absent.

I want each stage to leave a trace. The read error gains the exception type and the full path, a successful read reports path and byte count, and a null bundle gets its own error with the same two facts. After InitClient and again after the callback I log a line with the milliseconds since Start_new began. A small private helper, LogStartStage, keeps the wording of the elapsed time uniform and uses the three-string form of TDMetricsLog.LOGI that the "GameMain started." line already uses. That closing line keeps its text, in case someone searches for it.

Returning early once the bundle is null would be tempting, but it would swallow the exception that ends start-up today, and this is meant to be diagnostics only. So the error is logged and the following GetAllAssetNames call still fails as it does now. For the same reason Path.Combine stays inside the try: a null save path is caught today and must still be caught, in which case the logged path is just empty. The success line for the read sits after the try, so a fault in logging cannot be mistaken for a file error. How LoadFromMemory treats a null array probably depends on the engine version; if it throws, the improved read error is already in the log.

Take a save path of /data. If the read throws an IOException with the message "Sharing violation", the present output is "File Error Sharing violation"; the new one is "File Error IOException path:/data/ClientScript.bundle Sharing violation". If the file holds 12 bytes of junk and LoadFromMemory returns null, today only the null reference appears. With the new lines it is preceded by a read line showing bytes:12 and by "ClientScript.bundle load failed, path:/data/ClientScript.bundle bytes:12".

The stopwatch starts before the conditional compilation, so the two later stage lines exist in every build variant, while the read and load lines belong only to the save-path branch. I write the Stopwatch type with its full namespace, because importing System.Diagnostics would make the bare Debug ambiguous with Unity's. A check on a device should pin down three cases: a missing file, a truncated file, and a callback that throws, where the InitClient line appears but the callback line does not.

@@ -78,8 +78,14 @@
                 s_ShaderInfo = info;
         }
         
+        private static void LogStartStage(string stage, System.Diagnostics.Stopwatch watch)
+        {
+            TDMetricsLog.LOGI(nameof(StartUp), "Start_new", stage + " elapsedMs:" + watch.ElapsedMilliseconds);
+        }
+
         public async void Start_new(Action callback)
         {
+            var startWatch = System.Diagnostics.Stopwatch.StartNew();
 #if UNITY_EDITOR && !UNITY_REALTEK
             var bundleClientScript =
  AssetBundle.LoadFromFile(Path.Combine(Application.dataPath, "ClientScript.bundle"));
@@ -95,20 +101,32 @@
             TDMetricsLog.LOGI(nameof(StartUp), "Start_new", "ClientScript.bundle", bundleClientScript.GetAllAssetNames());
             await GameInit.InitClient(bundleClientScript);
 #else
+            string bundlePath = null;
             byte[] fileBytes = null;
             try {
-                fileBytes = File.ReadAllBytes(Path.Combine(LinkedAB.SAVE_PATH, "ClientScript.bundle"));
+                bundlePath = Path.Combine(LinkedAB.SAVE_PATH, "ClientScript.bundle");
+                fileBytes = File.ReadAllBytes(bundlePath);
             }
             catch(Exception ex) {
-                Debug.LogError($"File Error {ex.Message}");
-            }
+                Debug.LogError($"File Error {ex.GetType().Name} path:{bundlePath} {ex.Message}");
+            }
+            if (fileBytes != null)
+                LogStartStage($"ClientScript.bundle read, path:{bundlePath} bytes:{fileBytes.Length}", startWatch);
+
             var bundleClientScript = AssetBundle.LoadFromMemory(fileBytes);
+            // Only reported here: the asset name log below still throws on a null bundle and ends the start-up.
+            if (bundleClientScript == null)
+                Debug.LogError($"ClientScript.bundle load failed, path:{bundlePath} bytes:{fileBytes?.Length ?? -1}");
+            else
+                LogStartStage("ClientScript.bundle loaded", startWatch);
             TDMetricsLog.LOGI(nameof(StartUp), "Start_new", "ClientScript.bundle", bundleClientScript.GetAllAssetNames());
             await GameInit.InitClient(bundleClientScript);
 #endif
+            LogStartStage("InitClient finished", startWatch);
             Inited = true;
             GlobalInstance.Instance.WorksRoot.AddComponent<CellMgrTickCanvas>();
             callback?.Invoke();
+            LogStartStage("Start callback finished", startWatch);
             Running = true;
             TDMetricsLog.LOGI(nameof(StartUp), "Start_new", "GameMain started.");
         }
